The migration progress bar does not reflect the work being done. Its maximum is fixed for a single facility. With two or more facilities selected, it fills during the second facility's export and then sits full while most of the run continues. When the RDM login fails, the RDM steps are skipped and the bar barely moves until it jumps to full at the end.

The bar should be sized to the run the user actually starts. It should advance evenly through every facility table, including the last, and through each facility's SQL write. It should reach full only when the work is done.

The bar is set up once, in the constructor, with Minimum 0 and Maximum 48. StartTimer resets Value to 0 at the start of each run but never touches Maximum. The constructor's own comment gives the reasoning: a single-facility run takes 45 steps, and that fits under 48. Any run with more facilities does not fit.

Here is the count of steps in the present code. LoadData makes one step after copying the checked names. It makes three more for the site export, the product export and their SQL write. Each facility adds 34 steps, because ExportFacilityData increments after every table except KEYMARK_STATUSES. The RDM part ends with one step after logout. After that come one step for the staging script, one each for the stacking and OPBY procedures, one for the OPBY calculation, and one each after the web migration and the cleanup. That gives 11 fixed steps plus 34 per facility.

With one facility, the bar reaches 45 of 48. Then LoadData's final Invoke snaps it to Maximum. With two facilities the run needs 79 steps. Four steps come before the first facility and the first facility adds 34, so the bar is at 38 when the second facility starts. It hits 48 after ten more tables. Every later step then throws ArgumentOutOfRangeException inside IncrementProgressBar, which is caught and logged as "Progress bar exceeded 100%". So for most of the second facility and all of the SQL phase, a full bar and a stream of warnings are all the user sees.

There is a second, smaller distortion. The per-facility count is maintained by hand across 35 copy-pasted blocks in ExportFacilityData, and the last table is the odd one out with no increment. The SQL write for each facility is the other step that is probably slow, and it never moves the bar at all. Any count I derive has to stay in step with those blocks, and hand-maintained repetition is exactly where such counts drift.

My approach has two parts. First, make the facility table list data: an ordered array of name and export pairs. ExportFacilityData then becomes a loop that logs "Table :: " plus the name, runs the export, and steps the bar. The log lines stay character for character what they are today, because the name strings are the same. The array length becomes the per-facility table count, so adding a table later keeps the bar right without touching any number. KEYMARK_STATUSES now steps like the rest, which makes 35 steps per table pass. The facility loop in LoadData adds one more step after each facility's write and close, so each facility is worth 36 steps.

Second, compute the total before the run and give it to the bar. I keep two named constants for the steps that do not depend on the facility count. The first covers the seven steps outside the RDM block: the one after copying names, plus the six in the SQL phase. The second covers the four once-per-run RDM steps: site, product, their write, and the step after logout. A small helper returns the RDM share for a facility count, and another returns the whole run. The click handler passes the run total for the checked items into StartTimer, which now takes it as a parameter. StartTimer resets Value to 0 first and then sets Maximum. Because Value is already 0 when Maximum is assigned, a smaller new Maximum never conflicts with the current value. The constructor's fixed 48 goes away, and its comment now says the bar is sized per run.

With the new lines, one facility gives 7 + 4 + 36 = 47 steps against a Maximum of 47. Two facilities give 7 + 4 + 72 = 83 against 83. In both cases the bar reaches full exactly as cleanup finishes, and the final Invoke that sets Value to Maximum changes nothing visible. Ten facilities give 371 steps instead of a bar that is full early in the second facility.

The login-failure path needs its own handling. Today, when LoginRDMServer does not return 0, the whole RDM block is skipped and the bar makes only the SQL-phase steps. With the bar sized to the full plan, those steps alone would leave it well short of full until the final snap. So I add an else branch that advances the bar by the RDM share for the number of copied names. For one facility that is a jump of 40 after the first step, putting the bar at 41. The six SQL steps then take it to 47, and it still moves in proportion through the SQL phase.

The click handler counts CheckedItems, while LoadData counts items for which GetItemChecked is true. WinForms treats any state other than Unchecked as checked in both, so the two counts agree. The list and the master checkbox are disabled before RunWorkerAsync, so the selection cannot change between the count and LoadData copying the names.

IncrementProgressBar currently relies on the setter throwing and swallows the exception with a bare catch. Now that the maximum matches the plan, going past it means my step constants no longer match LoadData. That deserves the same warning, but the bar should end up full rather than frozen one short. The old code left Value untouched when an add of two would overshoot by one. I compute the target, clamp it to Maximum with the same warning text, and also clamp it to Minimum, so that the setter is never asked for an invalid value and the method still never throws, as before. The constructor's two steps happen against the default Maximum of 100 and stay well inside it.

I considered switching to BackgroundWorker.ReportProgress with percentages. That would need the worker configured for progress reporting and a handler wired up. It would also change the current pattern, where the worker waits on Invoke for each step. The problem is the size of the bar, not the transport, so I leave the Invoke path alone. I also considered simply raising the fixed maximum. That still leaves the bar wrong for every facility count except one, and still depends on a hand count.

Several comments become false and need fixing: the constructor's note about 45 steps fitting in 48, the StartTimer summary, the LoadData summary's sentence about login failure, the ExportFacilityData summary about 34 steps and the skipped last table, and the IncrementProgressBar example of 79 steps saturating at 48. Callers elsewhere construct the form and call the static encryption helper through reflection. Neither the constructor's signature nor that helper changes, and ExportFacilityData and IncrementProgressBar keep their public signatures. StartTimer is private, so its new parameter affects only the click handler.

A test should pin down four things. The run total for one facility should be 47 and for two should be 83. ExportFacilityData should log the same 35 table names in the same order as today. A run should make exactly as many IncrementProgressBar calls as the computed total, so the warning never fires. Finally, simulating a failed RDM login should leave the bar full at the end without passing through the clamp.

@@ -42,6 +42,87 @@
         static System.Timers.Timer LogUpdateTimer;
 
         /// <summary>
+        /// Bar steps LoadData makes outside the RDM export: one after the checked names are
+        /// copied, then one each for the staging script, the stacking and OPBY procedures, the
+        /// OPBY calculation, the web migration and the cleanup.
+        /// </summary>
+        private const int StepsOutsideRdm = 7;
+
+        /// <summary>
+        /// RDM steps made once per run whatever the facility count: the site export, the product
+        /// export, their SQL write, and the step after logout.
+        /// </summary>
+        private const int RdmStepsPerRun = 4;
+
+        /// <summary>
+        /// The facility tables in the order ExportFacilityData exports them. Each entry holds the
+        /// name written to the log before the export and the export itself. The length of this
+        /// list is also the number of bar steps one facility's export takes, so a table added here
+        /// keeps the bar sized correctly without a separate count.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<Database>>[] FacilityTables =
+        {
+            Table("FACILITIES", db => RDMFacilityDb.FACILITIES.Export(db)),
+            Table("FACILITY_ZONES", db => RDMFacilityDb.FACILITY_ZONES.Export(db)),
+            Table("BUILDINGS", db => RDMFacilityDb.BUILDINGS.Export(db)),
+            Table("FACILITY_DESCRIPTIONS", db => RDMFacilityDb.FACILITY_DESCRIPTIONS.Export(db)),
+            Table("DEPARTMENTS", db => RDMFacilityDb.DEPARTMENTS.Export(db)),
+            Table("EMPLOYEES", db => RDMFacilityDb.EMPLOYEES.Export(db)),
+            Table("EMPLOYEE_TITLES", db => RDMFacilityDb.EMPLOYEE_TITLES.Export(db)),
+            Table("EMPLOYEE_TYPES", db => RDMFacilityDb.EMPLOYEE_TYPES.Export(db)),
+            Table("BEST_SYSTEMS", db => RDMFacilityDb.BEST_SYSTEMS.Export(db)),
+            Table("KEYMARK_SELS", db => RDMFacilityDb.KEYMARK_SELS.Export(db)),
+            Table("BEST_KEYS", db => RDMFacilityDb.BEST_KEYS.Export(db)),
+            Table("CONTROL_KEYS", db => RDMFacilityDb.CONTROL_KEYS.Export(db)),
+            Table("COREMARK_SELS", db => RDMFacilityDb.COREMARK_SELS.Export(db)),
+            Table("KEYWAYS", db => RDMFacilityDb.KEYWAYS.Export(db)),
+            Table("CORES", db => RDMFacilityDb.CORES.Export(db)),
+            Table("KEYRINGS", db => RDMFacilityDb.KEYRINGS.Export(db)),
+            Table("BEST_LOCKS", db => RDMFacilityDb.BEST_LOCKS.Export(db)),
+            Table("DOORS", db => RDMFacilityDb.DOORS.Export(db)),
+            Table("DOOR_TYPES", db => RDMFacilityDb.DOOR_TYPES.Export(db)),
+            Table("FACILITY_PRODUCTS", db => RDMFacilityDb.FACILITY_PRODUCTS.Export(db)),
+            Table("FACILITY_USERS", db => RDMFacilityDb.FACILITY_USERS.Export(db)),
+            Table("LOSTS", db => RDMFacilityDb.LOSTS.Export(db)),
+            Table("STOLENS", db => RDMFacilityDb.STOLENS.Export(db)),
+            Table("DESTROYEDS", db => RDMFacilityDb.DESTROYEDS.Export(db)),
+            Table("UNASSIGNEDS", db => RDMFacilityDb.UNASSIGNEDS.Export(db)),
+            Table("HISTORY_RECS", db => RDMFacilityDb.HISTORY_RECS.Export(db)),
+            Table("EMPLOYEES_DELETED", db => RDMFacilityDb.EMPLOYEES_DELETED.Export(db)),
+            Table("DOORS_DELETED", db => RDMFacilityDb.DOORS_DELETED.Export(db)),
+            Table("MASTERKEYS", db => RDMFacilityDb.MASTERKEYS.Export(db)),
+            Table("KEYMARKS", db => RDMFacilityDb.KEYMARKS.Export(db)),
+            Table("COREMARKS", db => RDMFacilityDb.COREMARKS.Export(db)),
+            Table("CABINETS", db => RDMFacilityDb.CABINETS.Export(db)),
+            Table("HOOKS", db => RDMFacilityDb.HOOKS.Export(db)),
+            Table("HOOKS_DELETED", db => RDMFacilityDb.HOOKS_DELETED.Export(db)),
+            Table("KEYMARK_STATUSES", db => RDMFacilityDb.KEYMARK_STATUSES.Export(db)),
+        };
+
+        private static KeyValuePair<string, Action<Database>> Table(string name, Action<Database> export)
+        {
+            return new KeyValuePair<string, Action<Database>>(name, export);
+        }
+
+        /// <summary>
+        /// Bar steps of the RDM part of a run: the once-per-run steps, plus for each facility one
+        /// per exported table and one for its SQL write.
+        /// </summary>
+        private static int RdmStepCount(int facilityCount)
+        {
+            return RdmStepsPerRun + facilityCount * (FacilityTables.Length + 1);
+        }
+
+        /// <summary>
+        /// Bar steps of a whole run for the given number of facilities. Example: one facility
+        /// gives 7 + 4 + 36 = 47 steps, two facilities give 83.
+        /// </summary>
+        private static int RunStepCount(int facilityCount)
+        {
+            return StepsOutsideRdm + RdmStepCount(facilityCount);
+        }
+
+        /// <summary>
         /// Runs on the UI thread before the form is shown. The list is filled and filtered, and the
         /// existing-web-data script runs synchronously, so any failure in those calls throws out of
         /// the constructor.
@@ -70,10 +151,9 @@
             String stagingDBName = ConfigurationManager.AppSettings["FacilityDB"];
             MigrateExistingWebDataToStaging(ServerDetails.Global_Partial_Connection_String, stagingDBName);
             // The two calls above have already moved the bar one step each against its default
-            // Maximum of 100, and StartTimer resets Value to 0 before a run. A run with one
-            // facility takes 45 steps, which fits in 48 before LoadData sets the bar to Maximum.
+            // Maximum of 100. Each run sizes the bar to its own step count in StartTimer, which
+            // also resets Value to 0.
             migrateProgressBar.Minimum = 0;
-            migrateProgressBar.Maximum = 48;
         }
 
         /// <summary>
@@ -157,7 +237,8 @@
             }
             else
             {
-                StartTimer();
+                // The list is disabled below, so the checked count stays the one LoadData copies.
+                StartTimer(RunStepCount(chb_lst_FacilityDB.CheckedItems.Count));
                 btn_Load2SQL.Enabled = false;
                 chb_lst_FacilityDB.Enabled = false;
                 chkbox_MigrateAll.Enabled = false;
@@ -171,7 +252,8 @@
         /// <summary>
         /// Runs on the BackgroundWorker's thread, in a fixed order: RDM site and product export and
         /// write, per-facility export and write, the staging script, the web migration, then
-        /// cleanup. If the RDM login fails, the RDM part is skipped but the SQL steps still run.
+        /// cleanup. If the RDM login fails, the RDM part is skipped but the SQL steps still run,
+        /// and the bar is moved past the steps that part would have made so it still ends full.
         /// Any exception stops the remaining steps and shows a message without exiting, so
         /// RunWorkerCompleted re-enables the controls.
         /// </summary>
@@ -224,11 +306,19 @@
                         RDMExporterWriters.FacilityDatabaseToSQL writeFacilityDbToSQL = new RDMExporterWriters.FacilityDatabaseToSQL();
                         writeFacilityDbToSQL.WriteDataToSQL(fac_name, PartialConnectionString);
                         RDMServer.CloseDatabase(FacDB);
+                        // One step for the facility's SQL write, on top of one per exported table.
+                        IncrementProgressBar();
                     }
                     RDMServer.CloseAllDatabases();
                     RDMServer.LogoutRDMServer();
                     IncrementProgressBar();
                     Log.Information("LoadData() - Loading data from RDMServer :: End");
+                }
+                else
+                {
+                    // The RDM part is skipped, so the bar jumps past the steps it would have made
+                    // and the SQL steps below still fill it in proportion.
+                    IncrementProgressBar(RdmStepCount(lst_fac.Count));
                 }
 
                 Log.Information("Migration from RDM to SQL  DB is completed for selected databases.");
@@ -825,150 +915,18 @@
         }
 
         /// <summary>
-        /// Exports the facility tables one by one in a fixed order, logging each name first so the
-        /// log shows which table an error came from. Every table except the last, KEYMARK_STATUSES,
-        /// moves the bar, giving 34 steps per facility.
+        /// Exports the facility tables in the order of FacilityTables, logging each name first so
+        /// the log shows which table an error came from. Every table moves the bar one step, so a
+        /// facility's export takes FacilityTables.Length steps, which RdmStepCount relies on.
         /// </summary>
         public void ExportFacilityData(Database facDb)
         {
-            Log.Information("Table :: FACILITIES");
-            RDMFacilityDb.FACILITIES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: FACILITY_ZONES");
-            RDMFacilityDb.FACILITY_ZONES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: BUILDINGS");
-            RDMFacilityDb.BUILDINGS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: FACILITY_DESCRIPTIONS");
-            RDMFacilityDb.FACILITY_DESCRIPTIONS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: DEPARTMENTS");
-            RDMFacilityDb.DEPARTMENTS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: EMPLOYEES");
-            RDMFacilityDb.EMPLOYEES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: EMPLOYEE_TITLES");
-            RDMFacilityDb.EMPLOYEE_TITLES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: EMPLOYEE_TYPES");
-            RDMFacilityDb.EMPLOYEE_TYPES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: BEST_SYSTEMS");
-            RDMFacilityDb.BEST_SYSTEMS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: KEYMARK_SELS");
-            RDMFacilityDb.KEYMARK_SELS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: BEST_KEYS");
-            RDMFacilityDb.BEST_KEYS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: CONTROL_KEYS");
-            RDMFacilityDb.CONTROL_KEYS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: COREMARK_SELS");
-            RDMFacilityDb.COREMARK_SELS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: KEYWAYS");
-            RDMFacilityDb.KEYWAYS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: CORES");
-            RDMFacilityDb.CORES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: KEYRINGS");
-            RDMFacilityDb.KEYRINGS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: BEST_LOCKS");
-            RDMFacilityDb.BEST_LOCKS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: DOORS");
-            RDMFacilityDb.DOORS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: DOOR_TYPES");
-            RDMFacilityDb.DOOR_TYPES.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: FACILITY_PRODUCTS");
-            RDMFacilityDb.FACILITY_PRODUCTS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: FACILITY_USERS");
-            RDMFacilityDb.FACILITY_USERS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: LOSTS");
-            RDMFacilityDb.LOSTS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: STOLENS");
-            RDMFacilityDb.STOLENS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: DESTROYEDS");
-            RDMFacilityDb.DESTROYEDS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: UNASSIGNEDS");
-            RDMFacilityDb.UNASSIGNEDS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: HISTORY_RECS");
-            RDMFacilityDb.HISTORY_RECS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: EMPLOYEES_DELETED");
-            RDMFacilityDb.EMPLOYEES_DELETED.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: DOORS_DELETED");
-            RDMFacilityDb.DOORS_DELETED.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: MASTERKEYS");
-            RDMFacilityDb.MASTERKEYS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: KEYMARKS");
-            RDMFacilityDb.KEYMARKS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: COREMARKS");
-            RDMFacilityDb.COREMARKS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: CABINETS");
-            RDMFacilityDb.CABINETS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: HOOKS");
-            RDMFacilityDb.HOOKS.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: HOOKS_DELETED");
-            RDMFacilityDb.HOOKS_DELETED.Export(facDb);
-            IncrementProgressBar();
-
-            Log.Information("Table :: KEYMARK_STATUSES");
-            RDMFacilityDb.KEYMARK_STATUSES.Export(facDb);
+            foreach (KeyValuePair<string, Action<Database>> table in FacilityTables)
+            {
+                Log.Information("Table :: " + table.Key);
+                table.Value(facDb);
+                IncrementProgressBar();
+            }
         }
 
         /// <summary>
@@ -1041,11 +999,12 @@
 
         /// <summary>
         /// Starts the half-second log refresh and shows the progress panel for a run. Value returns
-        /// to 0, dropping the two steps made while loading the list. The panel shows either the log
-        /// text or the loading picture, depending on whether Show Details is checked when the run
-        /// starts.
-        /// </summary>
-        private void StartTimer()
+        /// to 0, dropping the two steps made while loading the list, and Maximum becomes the run's
+        /// step count so the bar fills exactly as the last step completes. The panel shows either
+        /// the log text or the loading picture, depending on whether Show Details is checked when
+        /// the run starts.
+        /// </summary>
+        private void StartTimer(int totalSteps)
         {
             LogUpdateTimer = new System.Timers.Timer(500);
             // Elapsed is raised on the window's own thread, which alone may change its controls.
@@ -1059,7 +1018,9 @@
             LogUpdateTimer.Start();
             migratePanel.Visible = true;
             migrateProgressBar.Visible = true;
+            // Value goes to 0 first, so a Maximum smaller than the old Value is never in conflict.
             migrateProgressBar.Value = 0;
+            migrateProgressBar.Maximum = totalSteps;
 
             if (checkShowDetails.Checked)
             {
@@ -1126,10 +1087,10 @@
 
         /// <summary>
         /// Called from both threads. On the worker thread it calls itself again through Invoke,
-        /// which waits until the UI thread has updated the bar. A Value above Maximum makes the
-        /// setter throw ArgumentOutOfRangeException, which is caught here, so the bar stays full.
-        /// Example: with two facilities a run needs 79 steps, the bar reaches 48 during the second
-        /// facility, and each later step only logs a warning.
+        /// which waits until the UI thread has updated the bar. The new Value is kept between
+        /// Minimum and Maximum, so the setter never throws. Since StartTimer sizes the bar to the
+        /// run, a step past Maximum means the step counts no longer match LoadData; it is logged
+        /// as a warning and the bar stays full.
         /// </summary>
         public void IncrementProgressBar(int amount = 1)
         {
@@ -1139,14 +1100,17 @@
                 this.Invoke(new Action(() => IncrementProgressBar(amount)));
                 return;
             }
-            try
-            {
-                this.migrateProgressBar.Value += amount;
-            }
-            catch
+            int target = this.migrateProgressBar.Value + amount;
+            if (target > this.migrateProgressBar.Maximum)
             {
                 Log.Warning("Progress bar exceeded 100%");
-            }
+                target = this.migrateProgressBar.Maximum;
+            }
+            else if (target < this.migrateProgressBar.Minimum)
+            {
+                target = this.migrateProgressBar.Minimum;
+            }
+            this.migrateProgressBar.Value = target;
         }
     }
 }
